The pass-through mask does not pass drags on. With the default isDrag of -1, a drag almost always starts away from the press point, so the begin drag is dropped. Drag updates are never forwarded at all. The end drag is raycast again at the release point, so it can land on an object that never saw the drag begin. Whatever the press reached, such as a scroll list or a slider, cannot be dragged through the mask. In that mode, a drag that starts on a forwarded press should reach that object from start to finish, as it would without the mask.

The class receives every pointer event on the mask and hands each one except the drag updates to PassEvent. PassEvent raycasts, skips the mask itself, and executes the event on the first hit whose name contains canClickName. It sets the static canClick to say whether anything was reached. Before raycasting it compares downPos with the event position and drops the event when they differ and isDrag is -1. OnPointerDown stores the press position in downPos. OnPointerUp overwrites it with the release position so that the click that follows passes the check.

That check is fine for down, up and click, because they happen at fixed points. A drag is different. OnBeginDrag fires only once the pointer has moved past the event system's threshold, so its position is never the press position, and PassEvent drops it. OnDrag has an empty body, so the target gets no updates. OnEndDrag comes after OnPointerUp has reset downPos to the release point, so it passes the check. It then raycasts at the release point and executes endDragHandler on whichever matching object happens to lie there. That object may never have received a begin drag.

Here is an example. A full-screen mask covers a scroll list named "GuideList", and canClickName is "Guide". A press at (100,200) reaches the list, because downPos equals the position. The begin drag arrives at about (100,212). That differs from (100,200), so it returns with canClick false. The frames from (100,212) to (100,260) do nothing. On release at (100,260), the up event resets downPos, and the end drag is raycast there and sent to the list, which never began a drag. The list does not scroll.

Loosening the position check for drags would not fix this. Every drag event would then be raycast again at its own position. A moving pointer can leave the target, and the target would lose its drag halfway or pass it to a neighbour. Unity itself does not work that way. It picks the drag handler once, at press time, walking up from the pressed object, and sends every drag event to that one handler. I want the mask to follow the same model: the press decides the target, and the drag events after it go there directly.

PassEvent therefore has to say what it reached. Its signature is public and other code may call it, so I leave it as is. Instead it records the object in a private field: cleared after the re-entry guard, set just before ExecuteEvents.Execute. In OnPointerDown, after the press has been passed, I resolve the drag handler with ExecuteEvents.GetEventHandler<IDragHandler> from that object. This walks up its hierarchy the way the event system does, so a list item named "GuideItem" inside a scroll view reaches the scroll view. I also send initializePotentialDrag to the handler at that point, as Unity does at press time. ScrollRect uses it to stop its inertia.

The walk upward can end on the mask itself if the mask is an ancestor of the hit, because clickOver implements IDragHandler. Forwarding to it would loop back into OnDrag. So a handler equal to gameObject is thrown away.

All of this applies only while isDrag is -1. At 0, a drag is meant to pick dragObj through PassEvent. Above 1, the raycast is made at dragObj's screen position. Those modes choose their object by a different rule, so OnBeginDrag and OnEndDrag keep calling PassEvent for them exactly as today. OnPointerDown resolves a drag handler only when isDrag is -1. The same fallback applies when the press reached nothing.

The direct sends go through one small helper. Like PassEvent, it returns at once while hasPassedEvent is set, and it sets the guard around the Execute call. A target that raises events back into the mask cannot then recurse. It also keeps canClick meaning "the event reached something": false when the handler is gone, true after a send. The handler can be destroyed mid-drag. The Unity null check on the GameObject catches that, and the drag then just stops reaching anything.

OnBeginDrag marks the drag as forwarded only if the helper really delivered the begin. It also keeps the event data. OnDrag forwards only while that mark is set. OnEndDrag ends a forwarded drag through a shared routine, which clears the mark first, sends endDragHandler to the handler, and drops the stored state. Only when no drag is being forwarded does OnEndDrag fall back to PassEvent.

There are two ways a forwarded drag can end without an end drag reaching the mask. First, the mask can be disabled during the drag. The event system still sends the end drag to the mask, but it skips disabled behaviours, so the target would stay mid-drag. An OnDisable finishes the forwarded drag with the stored event data. Second, another press can arrive on the mask, for example a second finger. OnPointerDown first ends any drag still being forwarded, and only then resets the target. A new press never leaves the old handler hanging.

Callers will notice some changes. While isDrag is -1, canClick is now true after a forwarded begin drag, drag or end drag. Before, the begin drag always left it false. The pressed object's drag handler now receives initializePotentialDrag at the press, and an end drag when the mask is disabled mid-drag. Down, up and click still go through PassEvent unchanged, with the same position check and the same canClick results. Modes 0 and above 1 behave as before. The usage I know of adds the component, sets canClickName and checks canClick after passed events, and that keeps working.

With the example above under the new code, the press at (100,200) reaches "GuideList", and its ScrollRect becomes the drag handler and gets initializePotentialDrag. The begin drag at (100,212) is sent straight to it and sets canClick true. Each OnDrag up to (100,260) reaches it as well, so the list scrolls. After the release, the end drag goes to the same ScrollRect whatever lies under (100,260). The up event is still raycast at the release point, as before.

The isDrag summary says that -1 skips the position check, which is the opposite of what the condition does. The inline comment in PassEvent has the same slip. Since I am rewriting that summary to describe drag forwarding, I state the mode correctly there, and I extend the class summary to match.

A test should press over a named target that has a drag handler while isDrag is -1. It should then send begin drag at a different position, several drags, and an end drag. It should check that the handler received each of them and that canClick is true. Further cases: disabling the mask after the begin delivers an end drag. A second press ends the first drag. With isDrag 0, the begin drag still only records dragObj. A target whose only drag handler is the mask receives nothing from the drag calls.

@@ -4,14 +4,16 @@
 using UnityEngine.EventSystems;
 /// <summary>
 /// Passes pointer events to the first raycast hit, other than itself, whose name contains
-/// canClickName.
+/// canClickName. While isDrag is -1, a drag after a forwarded press goes to the drag handler
+/// of the object that took the press, as the event system does without the mask.
 /// </summary>
 public class clickOver : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [HideInInspector] public GameObject dragObj;
     /// <summary>
-    /// At -1 the position check is skipped. At 0 a drag picks dragObj. Above 1 the raycast is made
-    /// at dragObj's screen position.
+    /// At -1 events away from the last down or up position are dropped, except drags, which go to
+    /// the drag handler of the object that took the press. At 0 a drag picks dragObj. Above 1 the
+    /// raycast is made at dragObj's screen position.
     /// </summary>
     [HideInInspector] public int isDrag = -1;
     [HideInInspector] public limitArg limit;
@@ -25,11 +27,37 @@
     public static string canClickName;
     public static bool canClick;
     Vector2 downPos;
+    /// <summary>
+    /// The object PassEvent last executed an event on, or null if it executed none.
+    /// </summary>
+    private GameObject lastPassTarget;
+    /// <summary>
+    /// The drag handler found above the object that took the forwarded press.
+    /// </summary>
+    private GameObject dragTarget;
+    private PointerEventData dragData;
+    private bool isForwardingDrag = false;
 
     public void OnPointerDown(PointerEventData eventData)
     {
         downPos = eventData.position;
+        // A new press must not leave an earlier forwarded drag unfinished.
+        EndForwardedDrag(dragData);
+        dragTarget = null;
         PassEvent(eventData, ExecuteEvents.pointerDownHandler);
+        if (isDrag == -1 && lastPassTarget)
+        {
+            dragTarget = ExecuteEvents.GetEventHandler<IDragHandler>(lastPassTarget);
+            // The mask handles drags itself, so it must never become its own drag target.
+            if (dragTarget == gameObject)
+            {
+                dragTarget = null;
+            }
+            if (dragTarget)
+            {
+                ExecuteEvents.Execute(dragTarget, eventData, ExecuteEvents.initializePotentialDrag);
+            }
+        }
     }
     public void OnPointerUp(PointerEventData eventData)
     {
@@ -44,23 +72,68 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (isDrag == -1 && dragTarget)
+        {
+            isForwardingDrag = ForwardDrag(eventData, ExecuteEvents.beginDragHandler);
+            if (isForwardingDrag)
+            {
+                dragData = eventData;
+            }
+            return;
+        }
         PassEvent(eventData, ExecuteEvents.beginDragHandler);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-
+        if (isForwardingDrag)
+        {
+            ForwardDrag(eventData, ExecuteEvents.dragHandler);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (isForwardingDrag)
+        {
+            EndForwardedDrag(eventData);
+            return;
+        }
         PassEvent(eventData, ExecuteEvents.endDragHandler);
+    }
+
+    /// <summary>
+    /// Sends a drag event straight to dragTarget, without the position check or a new raycast.
+    /// </summary>
+    private bool ForwardDrag<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+    {
+        if (hasPassedEvent) { return false; }
+        if (!dragTarget)
+        {
+            canClick = false;
+            return false;
+        }
+        hasPassedEvent = true;
+        ExecuteEvents.Execute(dragTarget, data, function);
+        canClick = true;
+        hasPassedEvent = false;
+        return true;
+    }
+
+    private void EndForwardedDrag(PointerEventData data)
+    {
+        if (!isForwardingDrag) { return; }
+        isForwardingDrag = false;
+        ForwardDrag(data, ExecuteEvents.endDragHandler);
+        dragTarget = null;
+        dragData = null;
     }
 
     public void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
     {
         if (hasPassedEvent) { return; }
         canClick = false;
+        lastPassTarget = null;
         // Unless isDrag is -1, an event away from the last down or up position is dropped.
         if ((downPos != data.position) && isDrag == -1)
         {
@@ -109,6 +182,7 @@
                         canClick = true;
                         break;
                     }
+                    lastPassTarget = hits[i].gameObject;
                     ExecuteEvents.Execute(hits[i].gameObject, data, function);
                     canClick = true;
                     break;
@@ -120,4 +194,11 @@
         hasPassedEvent = false;
     }
 
+    private void OnDisable()
+    {
+        // A disabled mask no longer gets the end drag, so the forwarded drag is finished here.
+        EndForwardedDrag(dragData);
+        dragTarget = null;
+    }
+
 }
